The crypto order summary shows zeros that are not estimates. After construction or Reset, when there is no order yet, all three values are the formatted amounts of the default summary, so an empty ticket looks like a priced one. An estimated quantity too small for the given decimal places is cut down to zero, as if the order bought nothing. With no order, the estimate, fees and total should read "--", while labels and the Fees amount stay as they are. A positive quantity that is too small should read like "< 0.01". Genuine zeros passed to UpdateValue should still show as zero.

The job of this class is to turn an order summary into three rows of text, so what matters is whether each text is true for the person reading it. I see two situations where the present text is misleading, and both end in a zero that nobody calculated. One is the state before any order exists, and the other is a quantity too small for the requested precision.

The first situation comes from Reset, which only calls UpdateValue with `_defaultOrderSummary`. UpdateValue cannot tell that this summary stands for "no order", so it formats its quantity, fees and total like those of any other summary. The constructor calls Reset too, so this is also the first thing a new ticket shows.

The factory that builds this object passes in the result of `GetEmptyOrderSummary(MarketOrderQuantityType.Crypto)`. I infer that an empty summary holds zero amounts, so the rows probably show a zero quantity, zero fees and a zero total. Zero fees in particular are a claim about the price of an order, and nothing at that point supports it.

The second situation is in the default branch of the switch in UpdateValue. The estimated quantity goes through `TruncateWithSpecifiedDecimalPlaces(decimalPlaces)` and straight on to `FromDecimalToString()`. Truncation only drops digits, so every positive quantity below the last requested place becomes zero. Crypto quantities are often small fractions, which makes this an ordinary case and not an exotic one.

Take an `EstimatedQuantity` of 0.004 with `decimalPlaces` of 2. The present code truncates it to zero and shows zero, although the order would buy something. With the new code the truncated value is still zero, but the original is above zero, so the row reads "< 0.01". That assumes `FromDecimalToString` writes the decimal 0.01 as "0.01"; the separator is whatever that method chooses. For 1.239 with 2 places, both the present and the new code show the truncated 1.23.

For the small quantity I considered rounding up or adding decimal places until a digit appears. Rounding up would promise more than the order buys, and truncation looks like a deliberate choice here. Adding places would override the precision that the caller asked for. A "less than" text keeps that precision and stays true, so I prefer it.

The bound has to follow `decimalPlaces`, so I start from 1 and divide by ten once per place. With 2 places that gives 0.01, and with the default of 0 places it stays 1. A caller who omits the argument and passes a quantity of 0.5 therefore gets "< 1" where zero is shown today. I format the bound with `FromDecimalToString`, the same method as the quantity itself, so that both should follow the same number format.

The condition needs both halves: the original quantity is above zero and the truncated one equals zero. A quantity of exactly zero fails the first half and keeps its zero text, because there it is the real value. A negative quantity, if one ever arrives, fails the first half as well and is formatted as it is today. Very large values of `decimalPlaces` cannot lead to a meaningless bound, because a positive decimal does not truncate to zero at a precision finer than its own smallest step.

For the empty state, I could have UpdateValue recognise a summary whose amounts are all zero and show a placeholder for it. I decide against that, because a zero passed by a caller may be a real result, for example an order without fees. Reset is the one place that knows there is no order, so the decision belongs there. If a view model clears the ticket by passing an empty summary to UpdateValue instead of calling Reset, it still gets zeros, and that is worth checking separately.

This means Reset can no longer go through UpdateValue, yet both must fill the same properties and rebuild the same rows. I therefore put the shared work into `ShowSummary`, which takes the summary together with three finished texts. UpdateValue hands over formatted amounts, and Reset hands over "--" three times. Assigning the placeholders after a normal UpdateValue would be shorter, but it would raise changes for the wrong text first and would need the rows built twice.

Reset still needs the default summary for two things. Its `QuantityType` selects the label of the first row, which is `CryptoTradeEstimatedQuantity` for the summary the factory supplies. Its `Fees` is still stored in the `Fees` property, so code that reads the raw amount gets the same Money as now. The constructor therefore still needs a non-null default, and the comment on that field has to say why in its new terms.

I use literal symbols for both texts and do not look up new localization keys. A new key would have to exist in every language resource before this class could rely on it, whereas "--" and "<" need no translation. The four existing label lookups keep their keys, and three of them still happen on each update. The assignments in `ShowSummary` also keep their present order, so property change notifications arrive in the sequence that views see today.

The strings in `EstimatedValue`, `FeesValue` and `TotalValue` can now contain text that does not parse as a number. The present comment already points callers to `Fees` when they want an amount, and I repeat that on the properties themselves. Whether some other code parses `EstimatedValue` or `TotalValue` still has to be checked, although it seems unlikely for values meant for display.

Tests should first pin down the state after construction and after a Reset that follows a real update: three rows with "--", the quantity label, and `Fees` equal to the default's amount. For quantities, 0.004 with 2 places should give the "less than" text, while exactly 0.01 and exactly zero should not. A cash order should show the formatted `EstimatedValue` whatever `decimalPlaces` is. A last case should pass zero fees to UpdateValue and expect the formatted zero, so that the placeholder stays limited to Reset.

@@ -2,9 +2,9 @@
  * Builds the displayed summary of a crypto order: an estimated value-or-quantity line, fees and a
  * total. Each line is a localized label plus a formatted value, and together they form three rows
  * for the view. UpdateValue picks the first line according to the order's quantity type, fills the
- * change-notifying properties, and then rebuilds SummaryItems from them. Reset replays the default
- * summary given to the constructor. Because the constructor itself calls Reset, that default is
- * read immediately.
+ * change-notifying properties, and then rebuilds SummaryItems from them. Reset shows the labels of
+ * the default summary given to the constructor, with placeholders in place of its amounts. Because
+ * the constructor itself calls Reset, that default is read immediately.
  */
 using System;
 using FenvaRex.Domain.Enums;
@@ -27,8 +27,18 @@
     public class CryptoOrderSummaryV2PO : POBase, ICryptoOrderSummaryV2PO
     {
         /// <summary>
-        /// Passed straight to UpdateValue by Reset, which reads its QuantityType directly, so the
-        /// constructor needs a non-null value here.
+        /// Shown for every value while there is no order to estimate.
+        /// </summary>
+        private const string NoEstimateText = "--";
+
+        /// <summary>
+        /// Precedes the smallest quantity that can be shown when the estimate is below it.
+        /// </summary>
+        private const string LessThanPrefix = "< ";
+
+        /// <summary>
+        /// Reset takes the first row's label and the raw Fees from it and reads its QuantityType
+        /// directly, so the constructor needs a non-null value here.
         /// </summary>
         private readonly ICryptoOrderSummaryV2 _defaultOrderSummary;
         private readonly ILocalizationProvider _localizationProvider;
@@ -48,6 +58,9 @@
             Reset();
         }
 
+        /// <summary>
+        /// Display text only: it can be a placeholder or a "less than" text instead of a number.
+        /// </summary>
         public string EstimatedValue
         {
             get => _estimatedValue;
@@ -78,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw amount. After Reset it holds the default summary's fees, although FeesValue
+        /// shows a placeholder.
+        /// </summary>
         public Money Fees
         {
             get => _fees;
@@ -93,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Display text only: a placeholder after Reset. Read Fees for the amount.
+        /// </summary>
         public string FeesValue
         {
             get => _feesValue;
@@ -123,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Display text only: a placeholder after Reset.
+        /// </summary>
         public string TotalValue
         {
             get => _totalValue;
@@ -163,45 +186,106 @@
         public ICiObservableCollection<IOrderSummaryItemPO> SummaryItems { get; }
 
         /// <summary>
-        /// decimalPlaces is used only on the quantity branch. Reset relies on its default of 0.
+        /// decimalPlaces is used only for an estimated quantity. A quantity above zero that is too
+        /// small for those places is shown as less than the smallest one they can express.
         /// </summary>
         public void UpdateValue(ICryptoOrderSummaryV2 orderSummary, int decimalPlaces = 0)
         {
+            ShowSummary(
+                orderSummary,
+                FormatEstimate(orderSummary, decimalPlaces),
+                orderSummary.Fees.FormattedWithCurrencySymbol,
+                orderSummary.TotalValue.FormattedWithCurrencySymbol);
+        }
+
+        /// <summary>
+        /// There is no order to estimate after a reset, so the amounts of the default summary are
+        /// not shown: zeros there would look like a calculated result.
+        /// </summary>
+        public void Reset()
+        {
+            ShowSummary(_defaultOrderSummary, NoEstimateText, NoEstimateText, NoEstimateText);
+        }
+
+        /// <summary>
+        /// Cash orders show an estimated money amount. Every other quantity type falls to default
+        /// and shows an estimated quantity. GetEstimateLabel makes the same distinction.
+        /// </summary>
+        private static string FormatEstimate(ICryptoOrderSummaryV2 orderSummary, int decimalPlaces)
+        {
             switch (orderSummary.QuantityType)
             {
-                // Cash orders show an estimated money amount. Every other quantity type falls to
-                // default and shows an estimated quantity.
                 case MarketOrderQuantityType.Cash:
-                    EstimatedValue = orderSummary.EstimatedValue.FormattedWithCurrencySymbol;
-                    EstimatedValueLabel = _localizationProvider["CryptoTradeEstimatedValue"];
-                    break;
+                    return orderSummary.EstimatedValue.FormattedWithCurrencySymbol;
                 default:
-                    // The quantity is passed through TruncateWithSpecifiedDecimalPlaces with
-                    // decimalPlaces before being turned into a string.
-                    EstimatedValue = orderSummary.EstimatedQuantity
-                        .TruncateWithSpecifiedDecimalPlaces(decimalPlaces).FromDecimalToString();
-                    EstimatedValueLabel = _localizationProvider["CryptoTradeEstimatedQuantity"];
-                    break;
-            }
-
-            // The raw Money is kept alongside its formatted text, so callers can read the amount
+                    return FormatEstimatedQuantity(orderSummary, decimalPlaces);
+            }
+        }
+
+        private static string FormatEstimatedQuantity(ICryptoOrderSummaryV2 orderSummary, int decimalPlaces)
+        {
+            var estimatedQuantity = orderSummary.EstimatedQuantity;
+            var shownQuantity = estimatedQuantity.TruncateWithSpecifiedDecimalPlaces(decimalPlaces);
+
+            // Truncation turned a real quantity into zero. An estimate that is zero itself is
+            // still shown as zero.
+            if (estimatedQuantity > 0 && shownQuantity == 0)
+            {
+                return LessThanPrefix + FormatSmallestQuantity(decimalPlaces);
+            }
+
+            return shownQuantity.FromDecimalToString();
+        }
+
+        /// <summary>
+        /// The smallest quantity above zero that decimalPlaces can express: 1 for no places, 0.01
+        /// for two.
+        /// </summary>
+        private static string FormatSmallestQuantity(int decimalPlaces)
+        {
+            var smallestQuantity = 1m;
+            for (var place = 0; place < decimalPlaces; place++)
+            {
+                smallestQuantity /= 10m;
+            }
+
+            return smallestQuantity.FromDecimalToString();
+        }
+
+        private string GetEstimateLabel(ICryptoOrderSummaryV2 orderSummary)
+        {
+            switch (orderSummary.QuantityType)
+            {
+                case MarketOrderQuantityType.Cash:
+                    return _localizationProvider["CryptoTradeEstimatedValue"];
+                default:
+                    return _localizationProvider["CryptoTradeEstimatedQuantity"];
+            }
+        }
+
+        /// <summary>
+        /// Takes the labels and the raw fees from orderSummary, and the displayed values as
+        /// finished texts, so that Reset can show placeholders in the same rows.
+        /// </summary>
+        private void ShowSummary(ICryptoOrderSummaryV2 orderSummary, string estimatedValue,
+            string feesValue, string totalValue)
+        {
+            EstimatedValue = estimatedValue;
+            EstimatedValueLabel = GetEstimateLabel(orderSummary);
+
+            // The raw Money is kept alongside its displayed text, so callers can read the amount
             // without parsing FeesValue.
             Fees = orderSummary.Fees;
-            FeesValue = orderSummary.Fees.FormattedWithCurrencySymbol;
+            FeesValue = feesValue;
             // Labels are looked up again on every update rather than cached.
             FeesValueLabel = _localizationProvider["CryptoTradeFees"];
             TotalValueLabel = _localizationProvider["CryptoTradeTotal"];
-            TotalValue = orderSummary.TotalValue.FormattedWithCurrencySymbol;
+            TotalValue = totalValue;
 
             // Only SummaryItems is notified, because IsEstimatedValueTitleVisible is constant
             // here.
             SummaryItems.ReplaceWith(GetSummaryItems());
             RaisePropertyChanged("SummaryItems");
-        }
-
-        public void Reset()
-        {
-            UpdateValue(_defaultOrderSummary);
         }
 
         /// <summary>
